When something goes wrong in the printer settings dialog, the log file holds only the bare exception message. It does not say which setting was being written, how many had already gone through, or where the error arose. An update that matches no row, and a load that finds no settings, leave no trace at all. Please make the log answer these questions, and also record each setting that is saved with its old and new value, so that a support case can be worked out from the file. The existing log lines and message box texts should stay as they are.

Both handlers treat an error the same way: they write a fixed prefix plus ex.Message to the file and show the same text in a message box. That is fine for the person at the screen, but it is thin for whoever reads the file later. The exception type, the stack trace, any inner exception and the SQL error number are all dropped, and nothing says what the dialog was doing at that moment.

Save suffers most. It goes through the rows, skips those that are not Modified, and sends one UPDATE for each of the others. If the second of three fails, the log cannot tell that from a failure on the first, or from a connection that never opened. I see no transaction around the update in these lines, so the ones before the failure have probably already taken effect, which makes it worth knowing how far the loop got.

There is also a quieter gap. The result of cmd.ExecuteNonQuery() is thrown away. If a setting's row has been deleted from zSetting since the dialog was opened, the UPDATE matches nothing, no exception is raised, and the loop carries on as if the value had been stored. Load has a similar blind spot: a query that returns no rows is not an error, so the grid is simply bound to an empty table and the file stays silent.

Take a save with two edited settings: ID 12, described as Copies, going from 1 to 2, and ID 15, described as Footer, going from a short text to one the column cannot hold. Suppose the server answers the second with error 8152 and the text "String or binary data would be truncated." Today the file gets one line, the btnSave_Click() prefix followed by that text. Nothing mentions ID 12, ID 15 or Footer. With the new lines the file first gets "dlgChangeSettingsPrinter - btnSave_Click() : updated ID 12 (Copies), '1' -> '2'". Then comes the same error line as today, and after it a detail entry that starts, after the same prefix, with "failed at ID 15 (Footer)", gives both texts, and ends its first line with "updated 1, not found 0, SQL error 8152", with the full exception below.

For the quiet case, suppose only ID 12 is edited and its row is gone. Today ExecuteNonQuery returns 0 and no one looks at it. With the new lines the file says "no zSetting row found for ID 12 (Copies), '1' -> '2'". I compare with exactly 0 and not with "less than 1", because ExecuteNonQuery can return -1 when the server suppresses row counts, and that says nothing about a missing row. I leave the flow of the save alone here: a missing row is recorded, not turned into an exception, since the request is for diagnostics and not for a different outcome of Save.

The simplest alternative is to replace ex.Message with ex.ToString() in the two existing log calls. That would give the type and the stack, but still not the setting, because the stack only points at the method that sends every update. It would also alter a line that someone may already search the log for. So I keep both existing calls untouched and write a second entry straight after each. The message box keeps its short text, as a stack trace there would help nobody.

To name the setting in the catch, the row has to be remembered outside the try, so currentRow and the two counters are declared before it. currentRow is set once a row has passed the Modified check and cleared as soon as ExecuteNonQuery returns. The clearing matters: after the loop the row states are reset and the settings are reloaded, and a failure there must not be blamed on the last setting written. In that case, and when the connection cannot be opened, the detail says "no update in progress", and the counters tell the two apart whenever anything was edited.

The old value comes from the row itself, through DataRowVersion.Original. That version is what was loaded or last saved, and it is still there for a Modified row. It is gone as a separate value once AcceptChanges has run, so the description has to be built during the loop or in the catch while currentRow is set, which is exactly where I build it. One limit is that Convert.ToString gives an empty string for a database NULL, so a former NULL and a former empty text both appear as two quotes. I accept that for a log line.

In Load the useful extra fact is the number of rows in settingTable. The comment there already warns that a column name the query did not produce leads to an exception while the grid is being set up. With a count above zero the reader knows the query delivered data and the trouble lies after it. With zero, the separate line about an empty result tells whether the query ran through at all. Previously both cases came down to a bare message, and for a null reference that message names no column.

Writing to the file inside the loop has one risk. If writeMessageToFile can throw, a log problem would now interrupt a save that would otherwise finish. It probably deals with its own errors, since the handlers already call it inside their catch blocks without protection, but this still has to be checked. Collecting the lines and writing them after the loop would not remove the risk, and it would lose them if the program died halfway, so I log each update as it completes. A save repeated after a failure may log a setting again, which is accurate because it is then sent again.

For callers nothing moves: the manager window and the setup view both create the dialog with no arguments, and the constructor is not involved. A test against a small database should pin down four things: a normal save writes one "updated" line per edited setting and none for the others; a row deleted behind the dialog's back gives the "no zSetting row found" line; a rejected value gives the old error line followed by a detail entry with the right ID and counts; and an empty group gives the Load line without a message box.

@@ -3,7 +3,8 @@
  * leaves only the Value column editable (ID hidden; OrderNo, Description and Comment read-only).
  * Save walks settingTable, writes Value back by ID for each row the grid marked Modified, resets
  * the row states and reloads the settings. Both handlers log any error to file and show it in a
- * message box.
+ * message box. The file also gets the progress and full exception for each error, a note when no
+ * rows were loaded, and one line for each setting that Save updates or no longer finds.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
                 // Leaves every loaded row Unchanged, so a row reaches Save's update loop only
                 // after a grid edit marks it Modified.
                 settingTable.AcceptChanges();
+                // An empty result raises no error; without this line a blank grid would leave
+                // nothing in the log to explain it.
+                if (settingTable.Rows.Count == 0)
+                    GlobalModules.writeMessageToFile("dlgChangeSettingsPrinter - Load : no zSetting rows with GroupCode Printer");
                 gridSettings.DataSource = settingTable;
                 // Columns[name] returns null for a name the query did not produce, and setting a
                 // property on it throws into the catch below.
@@ -57,6 +62,8 @@
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile("dlgChangeSettingsPrinter - Load : " + ex.Message);
+                // A count above zero means the query worked and the grid setup failed.
+                writeErrorDetail("Load", "rows loaded " + settingTable.Rows.Count, ex);
                 MessageBox.Show("dlgChangeSettingsPrinter - Load : " + ex.Message);
             }
         }
@@ -66,6 +73,11 @@
             // Commits the cell still being typed in before RowState is read; without it the last
             // edit could be missed.
             gridSettings.EndEdit();
+            // Declared outside the try so that the catch can log how far the save got.
+            // currentRow is set only while the UPDATE of that row is being prepared or sent.
+            DataRow currentRow = null;
+            int updatedCount = 0;
+            int missingCount = 0;
             try
             {
                 using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
@@ -77,12 +89,26 @@
                         // UPDATE statements.
                         if (row.RowState != DataRowState.Modified)
                             continue;
+                        currentRow = row;
                         SqlCommand cmd = new SqlCommand("Update zSetting set Value = @Value where ID = @ID", conn);
                         // Convert.ToString turns DBNull into an empty string, so a cleared cell is
                         // stored as "" rather than NULL.
                         cmd.Parameters.AddWithValue("@Value", Convert.ToString(row["Value"]));
                         cmd.Parameters.AddWithValue("@ID", row["ID"]);
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        currentRow = null;
+                        // Logged per row, because each UPDATE stands even if a later one fails.
+                        // Only 0 means a missing row; -1 means the server sent no row count.
+                        if (affected == 0)
+                        {
+                            missingCount++;
+                            GlobalModules.writeMessageToFile("dlgChangeSettingsPrinter - btnSave_Click() : no zSetting row found for " + describeChange(row));
+                        }
+                        else
+                        {
+                            updatedCount++;
+                            GlobalModules.writeMessageToFile("dlgChangeSettingsPrinter - btnSave_Click() : updated " + describeChange(row));
+                        }
                     }
                 }
                 // Reached only if every update succeeded; if one throws, the rows stay Modified
@@ -97,8 +123,37 @@
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile("dlgChangeSettingsPrinter - btnSave_Click() : " + ex.Message);
+                string state = currentRow == null
+                    ? "no update in progress"
+                    : "failed at " + describeChange(currentRow);
+                writeErrorDetail("btnSave_Click()", state + ", updated " + updatedCount + ", not found " + missingCount, ex);
                 MessageBox.Show("dlgChangeSettingsPrinter - btnSave_Click() : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes an edited setting for the log: ID, Description, loaded value and new value.
+        /// The row must still be Modified, since AcceptChanges discards the loaded value.
+        /// </summary>
+        private static string describeChange(DataRow row)
+        {
+            string oldValue = Convert.ToString(row["Value", DataRowVersion.Original]);
+            string newValue = Convert.ToString(row["Value"]);
+            return "ID " + Convert.ToString(row["ID"]) + " (" + Convert.ToString(row["Description"]) + "), '"
+                + oldValue + "' -> '" + newValue + "'";
+        }
+
+        /// <summary>
+        /// Writes what the handler was doing when the error came, the SQL error number if there
+        /// is one, and the full exception with its stack trace. For the log file only.
+        /// </summary>
+        private static void writeErrorDetail(string source, string state, Exception ex)
+        {
+            string text = "dlgChangeSettingsPrinter - " + source + " : " + state;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                text += ", SQL error " + sqlEx.Number;
+            GlobalModules.writeMessageToFile(text + Environment.NewLine + ex.ToString());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
